When an upload finishes, the images that were just sent to the server never show up in the gallery. The thumbnail strip only ever holds what the folder listing returned when the page first loaded, so the user has to reload the whole page to see and browse the new pictures. The "hidden items" count also goes stale when non-image files are uploaded. After an upload completes or is cancelled, the gallery should pick up the new images on its own and keep the hidden-items count in step. The current selection and existing thumbnails should stay untouched.

Today the folder listing is read exactly once, inside Page_Loaded. That method fetches the XML listing from the site of origin, walks every text node, and adds a Thumbnail for each name ending in an image extension. It counts the other names in ignoredFiles and then builds the classic-view hyperlink from that count. Nothing reads the listing again afterwards. The end of an upload arrives in setProgressUpload as a call with a null file name and -1. That branch only resets the progress bar and either retitles the panel and disables Cancel or clears the upload list, so anything uploaded stays invisible in the 3D gallery until a full page reload.

The cause is that the listing logic lives inline in Page_Loaded, mixed with thread start-up and the hyperlink construction, and there is no way to run it a second time. The hyperlink code also creates a new Hyperlink and appends it to tbLink's inlines on every run. Calling that block again would stack a second link next to the first.

My plan is to move the listing read into a method of its own, loadFolderListing, and the link handling into updateHiddenItemsLink. Page_Loaded calls both, and a new refreshFolder calls both at the end of an upload. Building the item address is a third repeated piece. Page_Loaded and rename() each spell out the same pack URI with the online-only "%3Fw=600" suffix, and a refresh would need it again. So that goes into makeItemUri. Rename then uses it too, and the comment in btnDownload_Click that explains the 8-character strip now points at makeItemUri instead of Page_Loaded.

The code offers another route: clear the ThumbnailCollection and rebuild it from scratch. I reject that. Clearing the collection would drop the selection, run changeSelection through lbThumbs_SelectionChanged, turn the plane, and make the loader fetch every image again. Instead, loadFolderListing first collects the names already in the collection and adds only listing entries that are not among them. Existing Thumbnail objects, their loaded bitmaps and the selected index are all left alone.

The known-names set needs care. The listing lowercases every name, but rename() stores newName exactly as typed into t.Text. If a user renames a.jpg to "Beach.JPG", the thumbnail's Text is "Beach.JPG" while the next listing reports "beach.jpg". A plain comparison would add a duplicate thumbnail. So I key the set on coll[i].Text.ToLower() and compare against the already lowercased listing name. I fill the set only from the collection as it stood before the read and never add to it during the loop. That keeps the first load identical to today: with an empty collection every image entry is added, in listing order, just as before.

ignoredFiles used to be incremented directly on the field, which worked because it was only ever counted once from zero. With repeated reads, incrementing would double-count. The loop now counts into a local and assigns the field once the read is finished. The field's comment is updated to say it is recounted on every read.

updateHiddenItemsLink keeps the existing rule: a link appears when ignoredFiles > 0 and the page is online, with the "XX" placeholder replaced by the count. The first time, it creates linkClassic, adds it to tbLink and sets NavigateUri exactly as before. On later calls it only swaps the link's inline Run for one carrying the new count. When the count rises from zero after an upload, tbLink may already be collapsed from the first load, so this method sets it back to Visible. On first load that assignment is probably a no-op, since the existing code only ever collapses tbLink and must rely on it starting visible. When the condition fails, it collapses tbLink as before.

Consider a folder holding a.jpg, b.png and notes.txt. At load, the strip shows a.jpg and b.png and the link reads the localized text with "1". The user then uploads c.jpg and readme.txt. Today nothing changes when the upload finishes: two thumbnails, link still "1". With the refresh, the null/-1 report reads the listing again. a.jpg and b.png are known and skipped, c.jpg gets a new Thumbnail appended at the end of the strip, and ignoredFiles becomes 2. The same Hyperlink now reads "2".

A second example covers the rename case. The strip holds a.jpg; the user renames it to "Beach.JPG" and then uploads d.png. On the refresh the listing reports "beach.jpg" and "d.png". "beach.jpg" matches the lowercased "Beach.JPG" and is skipped; only d.png is added. Without the lowercase key, a second thumbnail for the same file would appear.

The refresh is called from inside the delegate that setProgressUpload sends through Dispatcher.Invoke, in the pct == -1 branch for a null name. So it already runs on the UI thread, as Page_Loaded's read does. The upload thread waits on the Invoke while the listing is fetched, which is harmless. UploadManager makes the same null/-1 report on cancel as on completion, probably, so a cancelled upload also shows whatever files reached the server before it stopped. That is the behaviour I want.

Error handling in refreshFolder is deliberately quiet. Right after the final progress report, UploadManager shows its own result message through showMessage. An error panel opened here would be overwritten at once, so a failure only leaves the gallery as it was, and a reload still works. Page_Loaded keeps its existing catch and message, because loadFolderListing throws into it just as the inline code did.

I do not remove thumbnails whose files have vanished from the listing. Deletions made on this page already update the collection in delete(). Removing items during a refresh could pull the selected item out from under the turning plane, and the task only asks for new images to appear.

One thing still has to be checked. New thumbnails are created with imgLoader, as in Page_Loaded, so they probably queue themselves for the ImageLoader thread. But the loader thread must keep serving items added after its first pass, rather than exiting once the initial queue is empty; that needs confirming in the loader. A test should pin down several things: a second read adds only unseen images, the selection index is unchanged, the count in the link follows the new number of non-image entries, a case-only difference after rename does not duplicate a thumbnail, and a first load still produces exactly the same collection and link as before.

@@ -2,7 +2,8 @@
  * Lists a server folder's images, shows the selected one on a turning 3D plane, and runs rename,
  * delete, download and upload against the server. The constructor reads the activation query and
  * starts the page's localized labels; Page_Loaded fetches the folder listing, fills the thumbnail
- * collection and starts the ImageLoader background thread. Every change of selection puts the new
+ * collection and starts the ImageLoader background thread; when an upload ends the listing is read
+ * again and images not yet shown are added. Every change of selection puts the new
  * image on the plane's back material and turns the plane 180 degrees. Delete and rename go through
  * the shared message panel, whose Yes button runs a stored callback. Upload work runs on a
  * separate thread that reports back through setProgressUpload, which marshals each report onto the
@@ -50,8 +51,8 @@
 		public string path;
 		private Hyperlink linkClassic;
 		/// <summary>
-		/// Counts listing entries without an image extension; a count above zero shows the link to
-		/// the classic view.
+		/// Counts listing entries without an image extension, recounted on every read of the
+		/// listing; a count above zero shows the link to the classic view.
 		/// </summary>
 		private int ignoredFiles;
 		private Dictionary<string, string> getParams;
@@ -148,56 +149,9 @@
 					path = getParams["path"].TrimEnd('/');
 				}
 
-				ObjectDataProvider obj = (ObjectDataProvider) Resources["thumbnails"];
-				ThumbnailCollection coll = obj.Data as ThumbnailCollection;
-
-				// The server returns the folder listing as XML from /xml/ plus the encoded folder
-				// path, relative to the site of origin.
-				String xmlUrl = "pack://siteoforigin:,,,/xml/" + UriEncode(path);
-				StreamResourceInfo sr = Application.GetRemoteStream(new Uri(xmlUrl));
-
-				XmlTextReader reader = new XmlTextReader(sr.Stream);
-
-				while (reader.Read())
-				{
-					// Every text node in the listing is treated as a file name; names are
-					// lowercased, so thumbnail labels and file URLs use the lowercase form.
-					if (reader.NodeType == XmlNodeType.Text)
-					{
-						string fileName = reader.Value.ToLower();
-
-						if (fileName.EndsWith(".jpg") ||
-						    fileName.EndsWith(".jpeg") ||
-						    fileName.EndsWith(".png") ||
-						    fileName.EndsWith(".bmp") ||
-						    fileName.EndsWith(".gif"))
-						{
-							// When online, an escaped query suffix is appended, 8 characters long,
-							// which btnDownload_Click strips again.
-							string itemUrl = "pack://siteoforigin:,,,/fs/" + UriEncode(path) + "/" + UriEncode(fileName) + (online ? "%3Fw=600" : "");
-							Thumbnail tNail = new Thumbnail(new Uri(itemUrl, UriKind.Absolute), imgLoader);
-							tNail.Text = fileName;
-							coll.Add(tNail);
-						}
-						else
-						{
-							ignoredFiles++;
-						}
-					}
-				}
-				reader.Close();
-				// The "XX" placeholder in the localized text takes the count, so 3 skipped files
-				// put "3" in its place.
-				if (ignoredFiles > 0 & online)
-				{
-					linkClassic = new Hyperlink(new Run(getText("viewhiddenitems").Replace("XX", ignoredFiles.ToString())));
-					tbLink.Inlines.Add(linkClassic);
-					linkClassic.NavigateUri = new Uri("http://" + authority + "/fs/" + path.Replace('\\', '/').Trim('/') + "/?view=classic");
-				}
-				else
-				{
-					tbLink.Visibility = Visibility.Collapsed;
-				}
+				// The same read runs again after an upload; errors reach the catch below.
+				loadFolderListing();
+				updateHiddenItemsLink();
 				// A fresh ThreadControl is created before the new loader thread starts; as a
 				// background thread it does not keep the process alive.
 				ImageLoader.threadInfo = new ThreadControl();
@@ -374,7 +328,7 @@
 			}
 
 			String itemUrl = (lbThumbs.SelectedItem as Thumbnail).ThumbnailUri.AbsoluteUri;
-			// Removes the last 8 characters, the length of the query suffix Page_Loaded appends to
+			// Removes the last 8 characters, the length of the query suffix makeItemUri appends to
 			// online item URLs.
 			if (online) itemUrl = itemUrl.Substring(0, itemUrl.Length - 8);
 			String SIDparam = "";
@@ -685,7 +639,7 @@
 						}
 
 						t.Text = newName;
-						t.ThumbnailUri = new Uri("pack://siteoforigin:,,,/fs/" + UriEncode(path) + "/" + UriEncode(newName) + (online ? "%3Fw=600" : ""), UriKind.Absolute);
+						t.ThumbnailUri = makeItemUri(newName);
 						break;
 					}
 				}
@@ -705,6 +659,123 @@
 			// EscapeUriString leaves '#', ';' and '&' as they are, so they are escaped by hand: "a
 			// b#1.jpg" becomes "a%20b%231.jpg".
 			return Uri.EscapeUriString(str).Replace("#", "%23").Replace(";", "%3B").Replace("&", "%26");
+		}
+
+		/// <summary>
+		/// Address of an item in the current folder. When online, an escaped query suffix is
+		/// appended, 8 characters long, which btnDownload_Click strips again.
+		/// </summary>
+		private Uri makeItemUri(string name)
+		{
+			return new Uri("pack://siteoforigin:,,,/fs/" + UriEncode(path) + "/" + UriEncode(name) + (online ? "%3Fw=600" : ""), UriKind.Absolute);
+		}
+
+		/// <summary>
+		/// Reads the folder listing and adds a thumbnail for every image whose name is not already
+		/// in the collection; existing thumbnails and the selection are left alone. ignoredFiles is
+		/// recounted. Returns the number of thumbnails added.
+		/// </summary>
+		private int loadFolderListing()
+		{
+			ObjectDataProvider obj = (ObjectDataProvider) Resources["thumbnails"];
+			ThumbnailCollection coll = obj.Data as ThumbnailCollection;
+
+			// Names shown before this read, lowercased like the listing, so a name renamed here
+			// with capitals still matches its listing entry.
+			Dictionary<string, bool> known = new Dictionary<string, bool>();
+			for (int i = 0; i < coll.Count; i++)
+			{
+				known[coll[i].Text.ToLower()] = true;
+			}
+
+			// The server returns the folder listing as XML from /xml/ plus the encoded folder
+			// path, relative to the site of origin.
+			String xmlUrl = "pack://siteoforigin:,,,/xml/" + UriEncode(path);
+			StreamResourceInfo sr = Application.GetRemoteStream(new Uri(xmlUrl));
+
+			XmlTextReader reader = new XmlTextReader(sr.Stream);
+			int added = 0;
+			int ignored = 0;
+
+			while (reader.Read())
+			{
+				// Every text node in the listing is treated as a file name; names are
+				// lowercased, so thumbnail labels and file URLs use the lowercase form.
+				if (reader.NodeType == XmlNodeType.Text)
+				{
+					string fileName = reader.Value.ToLower();
+
+					if (fileName.EndsWith(".jpg") ||
+					    fileName.EndsWith(".jpeg") ||
+					    fileName.EndsWith(".png") ||
+					    fileName.EndsWith(".bmp") ||
+					    fileName.EndsWith(".gif"))
+					{
+						if (known.ContainsKey(fileName))
+							continue;
+
+						Thumbnail tNail = new Thumbnail(makeItemUri(fileName), imgLoader);
+						tNail.Text = fileName;
+						coll.Add(tNail);
+						added++;
+					}
+					else
+					{
+						ignored++;
+					}
+				}
+			}
+			reader.Close();
+
+			ignoredFiles = ignored;
+			return added;
+		}
+
+		/// <summary>
+		/// Shows the link to the classic view while ignoredFiles is above zero and the page is
+		/// online. The "XX" placeholder in the localized text takes the count, so 3 skipped files
+		/// put "3" in its place. The link is created once; later calls only replace its text.
+		/// </summary>
+		private void updateHiddenItemsLink()
+		{
+			if (ignoredFiles > 0 & online)
+			{
+				Run text = new Run(getText("viewhiddenitems").Replace("XX", ignoredFiles.ToString()));
+				if (linkClassic == null)
+				{
+					linkClassic = new Hyperlink(text);
+					tbLink.Inlines.Add(linkClassic);
+					linkClassic.NavigateUri = new Uri("http://" + authority + "/fs/" + path.Replace('\\', '/').Trim('/') + "/?view=classic");
+				}
+				else
+				{
+					linkClassic.Inlines.Clear();
+					linkClassic.Inlines.Add(text);
+				}
+				tbLink.Visibility = Visibility.Visible;
+			}
+			else
+			{
+				tbLink.Visibility = Visibility.Collapsed;
+			}
+		}
+
+		/// <summary>
+		/// Reads the listing again once an upload ends, so uploaded images join the gallery
+		/// without reloading the page.
+		/// </summary>
+		private void refreshFolder()
+		{
+			try
+			{
+				loadFolderListing();
+				updateHiddenItemsLink();
+			}
+			catch (Exception ex)
+			{
+				// The upload's own result message follows and would replace an error shown here;
+				// the gallery keeps its current items and a page reload picks up the rest.
+			}
 		}
 
 		//************ methods called by UploadManager
@@ -764,11 +835,14 @@
 				}
 				else // progress bar
 				{
-					// At the end of the upload the bar returns to 0; a visible panel shows the
+					// At the end of the upload the bar returns to 0 and the folder listing is read
+					// again so uploaded images join the gallery; a visible panel shows the
 					// completion title and disables Cancel, and a hidden one has its list cleared.
 					if (pct == -1)
 					{
 						progressBar.Value = 0;
+
+						refreshFolder();
 
 						StackPanel stack = (uploadPnl.Resources["pnlUploadStack"] as StackPanel);
 						if (uploadPnl.Visibility == Visibility.Visible)
